Exercising the tunable filter blocks the caller until the filter reports ready, however long that takes. A filter that sticks part way leaves the scanner waiting forever, with progress events still going out. Let a scanner subclass limit how long an exercise may take. When that limit passes, the caller should get a timeout exception and the exercise should not count as done. Scanners that set no limit must behave as they do today.

ExerciseFilter starts the exercise, raises tfet_ExerciseBegun, and then loops while TunableFilter.IsReady is false, raising tfet_ExerciseUnderway and sleeping 20 ms on each pass. The only ways out are the filter becoming ready or something in the loop throwing. If the hardware stalls without raising an error, IsReady simply stays false, so the calling thread never returns and subscribers keep hearing that the exercise is underway. Nothing in that loop separates a slow filter from a dead one.

How long is too long depends on the instrument, so I don't want to pick a number in this base class. TunableFilterExerciseValidInterval is already a protected settable property on the same subject, and a limit belongs right beside it in the same form. I make it a nullable TimeSpan with null meaning no limit. Zero as "unlimited" would also work, but it would read badly next to an interval whose zero default means that any elapsed time triggers another exercise. VectorizedSlideScanner derives from this class, and with the property left unset it compiles and waits as it does now.

The order inside the loop matters. The limit is tested only after IsReady has come back false, so a filter that finishes during the last sleep still counts as a success even if the clock has just run past the limit. I measure with a Stopwatch rather than DateTime.UtcNow, because a system clock adjustment in the middle of an exercise should neither cut the wait short nor stretch it. The clock starts right after StartExercise returns, so time spent in handlers of the begun event counts towards the limit.

Take a limit of 30 seconds. A filter that is ready after 5 seconds leaves the loop normally under both the present and the new code, and its completion time is stored. A filter that never becomes ready loops endlessly today; with the limit, the first poll that finds more than 30 seconds elapsed throws a TimeoutException whose message gives 30 seconds. With no limit set, that same filter still waits forever, which is the present behaviour kept on purpose. A limit of zero is legal but strict: it fails on practically the first poll that finds the filter busy.

On a timeout neither the stored time nor tfet_ExerciseComplete is reached, so the previous good time stands and the failed attempt cannot pass for a recent exercise. Listeners that open a progress display on the begun event probably close it on completion, so whoever sets a limit should check that they also cope with the exception. It also has to be checked how the filter takes a second StartExercise while it is still busy. A test should pin down three cases: a never-ready filter with a short limit throws and stores no time, a filter that becomes ready in time raises the complete event, and an unset limit lets a slow filter finish.

@@ -277,6 +277,12 @@
         /// </summary>
         protected TimeSpan TunableFilterExerciseValidInterval { get; set; }
         /// <summary>
+        /// Longest time ExerciseFilter waits for the filter to report ready before it throws
+        /// TimeoutException. Null, the default, waits without limit; subclasses whose filter has a
+        /// known exercise time can set it.
+        /// </summary>
+        protected TimeSpan? TunableFilterExerciseTimeout { get; set; }
+        /// <summary>
         /// Configuration key under which ExerciseFilter stores the UTC completion time.
         /// </summary>
         string TunableFilterLastExricisedTimeKey() { return "Config.FilterExerciseTime"; }
@@ -695,16 +701,26 @@
         private void ExerciseFilter()
         {
             // Blocks the caller, polling IsReady every 20 ms and raising an underway event on each
-            // poll until the filter reports ready.
+            // poll until the filter reports ready or TunableFilterExerciseTimeout, if set, passes.
+            TimeSpan? timeout = TunableFilterExerciseTimeout;
             TunableFilter.StartExercise();
+            // A Stopwatch is used so that system clock adjustments do not affect the limit.
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
             FireTunableFilterEvent(TunableFilterEventType.tfet_ExerciseBegun);
             while (!TunableFilter.IsReady)
             {
+                // Tested only after IsReady returned false, so a filter which finishes during the
+                // last sleep still succeeds.
+                if (timeout.HasValue && waitTime.Elapsed > timeout.Value)
+                {
+                    throw new TimeoutException(string.Format("The tunable filter did not become ready within {0} seconds of starting its exercise.", timeout.Value.TotalSeconds));
+                }
                 FireTunableFilterEvent(TunableFilterEventType.tfet_ExerciseUnderway);
                 System.Threading.Thread.Sleep(20);
             }
             // The time is recorded in UTC after the filter is ready, matching the DateTime.UtcNow
-            // comparison in ExerciseFilterIfNeeded.
+            // comparison in ExerciseFilterIfNeeded. An exercise that times out never gets here, so
+            // the previously stored time stands.
             FenteRia.ConfigUtils.Set(TunableFilterLastExricisedTimeKey(), DateTime.UtcNow);
             FireTunableFilterEvent(TunableFilterEventType.tfet_ExerciseComplete);
         }
